GetMediaFromSourceItemGuids puts every source item Guid it receives into a single SQL statement, with no upper limit. A long enough list gives a statement that the database server can refuse. The caller then gets NOT_OK, the same code as when no media matches, although matching media may exist.

Looking up media should work however many Guids are passed. Each media must still come back only once, and a lookup that fails partway must not pass for a complete result. For short lists, the returned media and return codes should stay as they are.

GetMediaFromSourceItemGuids builds one SELECT DISTINCT over Media and MediaItem and writes every Guid from _SourceItemGuidList as a quoted literal into the IN list of the SourceItem subquery. The only check on the size of the list is that Count is greater than 0. The length of the statement therefore depends entirely on the caller.

Each Guid after the first adds 40 characters: a comma, a space, two quotes and the 36 characters of the Guid. With 10000 Guids, the IN list alone is close to 400,000 characters. Database servers have limits on how complex a statement may be, and an IN list with many thousands of literals is a well-known way to reach them. I infer that this applies to the server used here, and the exact threshold probably depends on its version and memory. When the select does fail, sqlError is not OK and the method returns NOT_OK. That is also what a successful query with no rows returns, so the caller cannot tell that the size of its request was the problem.

The remedy is to read the Guids in batches of bounded size and merge the results. I set the limit to 500 Guids per statement through a private constant, MAX_GUIDS_PER_QUERY. That is far below the many thousands at which IN lists become a problem, yet large enough that ordinary calls still need only one round trip. The fixed part of the statement, up to the opening bracket of the IN list, is built once in query. Each batch then adds its own Guids and the two closing brackets.

I considered passing the Guids as numbered parameters, like the @1 to @3 that the statement already uses for type, status and online state. That does not remove the limit, because servers also cap the number of parameters per statement, so batches would still be needed. Loading the Guids into a temporary table would avoid the limit, but it needs several statements on the same connection. I would have to check whether SelectFromDB keeps one open between calls, and batching does not depend on that.

Batching has one consequence that is easy to miss. DISTINCT removes duplicates only within one statement, and one media can own several matching items. If the Guids of two such items fall into different batches, both selects return that media. The merge therefore remembers each ID.Value it has already taken and skips repeats. I use a Dictionary keyed by the int ID, because the ID identifies the row and the check stays cheap for long results. List.Contains would scan the whole result for every media, and it would also depend on how equality is defined for Media.

Take 1200 Guids, where the media with ID 7 owns one item for the Guid at index 0 and another for the Guid at index 600. The present lines send one statement with 1200 literals, and if the server accepts it, media 7 comes back once. The new lines send three statements with 500, 500 and 200 literals. Media 7 is returned by the first and the second, is added to foundMedia the first time and is skipped the second time, so the caller still receives it once.

For a short list nothing changes. Three Guids a, b and c give IN ('a', 'b', 'c') under the present lines, and the single batch produces exactly the same statement text. The media are added in the order in which the select returns them. OK still requires at least one media, and a successful lookup with no rows still gives NOT_OK.

A failure partway needs a clear rule. If the second of three batches fails, the media from the first batch are only part of the answer, and handing them back would invite a caller to use them. The loop stops at the first sqlError that is not OK, the method returns NOT_OK, and _MediaList receives whatever list the failed select produced. That is also what a failed single select hands back today, so code that looks at the list after a failure sees no new kind of value. If a select throws instead, _MediaList is not assigned at all, since each batch reads into its own batchMedia.

One difference remains for long lists: the batches are separate statements, so a media that changes its online state between two of them can be judged by its state at either moment. I accept that for a lookup. The caller's list is still replaced, not appended to, and the empty Guid list does not enter the loop's branch at all.

Tests should pin down the boundaries: 500 Guids must give one statement, 501 must give two, and the last Guid must be found in both cases. Another test should place two items of the same media in different batches and expect one entry. A third should make the second batch fail and expect NOT_OK without the media from the first batch. Which callers really pass lists this long still has to be checked, but the method's signature sets no limit.

@@ -60,6 +60,11 @@
     /// Name of the mapped table in dataBase
     /// </summary>
     private static string s_TableName = "";
+
+    /// <summary>
+    /// Highest number of Guids written into the IN list of a single query
+    /// </summary>
+    private const int MAX_GUIDS_PER_QUERY = 500;
 
     #region Mapped Variables
     #region Private Variables
@@ -211,8 +216,9 @@
     /// <summary>
     /// Fills the list with active, online media that have a video item whose source item Guid is in
     /// the list. A null Guid list returns NOT_OK and leaves the list untouched. An empty Guid list
-    /// returns OK with the list created if it was null. A non-empty list returns OK only when at
-    /// least one media is found.
+    /// returns OK with the list created if it was null. A non-empty list is read in batches and
+    /// returns OK only when every batch succeeds and at least one media is found. Each media is
+    /// listed once, even when several batches match it.
     /// </summary>
     public static TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode GetMediaFromSourceItemGuids(ref List<Media> _MediaList, List<Guid> _SourceItemGuidList)
     {
@@ -231,7 +237,8 @@
           if (_SourceItemGuidList.Count > 0)
           {
             // DISTINCT is needed because one media can own several matching items and would
-            // otherwise appear once per item.
+            // otherwise appear once per item. It only covers one batch; repeats between batches are
+            // dropped when the results are merged.
             query = @"SELECT DISTINCT Media.* from Media,MediaItem " +
                     "WHERE Media.ID = MediaItem.MediaID " +
                     "AND MediaItem.Type = @1 " +
@@ -241,29 +248,56 @@
                     "( " +
                     "SELECT SourceItem.ID " +
                     "FROM SourceItem " +
-                    "WHERE SourceItem.Guid IN ('" + _SourceItemGuidList[0].ToString() + "'";
-
-            // The first Guid is written before the loop so that commas only go between values.
-            // Three Guids give ('a', 'b', 'c').
-            for (int i = 1; i < _SourceItemGuidList.Count; i++)
+                    "WHERE SourceItem.Guid IN (";
+
+            List<Media> foundMedia = new List<Media>();
+            Dictionary<int, bool> foundMediaIds = new Dictionary<int, bool>();
+            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode sqlError = TorvoLinReturnCode.General.Default.OK;
+
+            // The loop stops at the first batch that fails.
+            for (int start = 0; sqlError == TorvoLinReturnCode.General.Default.OK && start < _SourceItemGuidList.Count; start += MAX_GUIDS_PER_QUERY)
             {
-              query += ", '" + _SourceItemGuidList[i].ToString() + "'";
+              int end = Math.Min(start + MAX_GUIDS_PER_QUERY, _SourceItemGuidList.Count);
+
+              // The first Guid of the batch is written before the loop so that commas only go
+              // between values. Three Guids give ('a', 'b', 'c').
+              string batchQuery = query + "'" + _SourceItemGuidList[start].ToString() + "'";
+              for (int i = start + 1; i < end; i++)
+              {
+                batchQuery += ", '" + _SourceItemGuidList[i].ToString() + "'";
+              }
+
+              // Closes both the IN list and the subquery.
+              batchQuery += "))";
+
+              Media temp = new Media();
+              List<Media> batchMedia;
+              sqlError = temp.SelectFromDB<Media>(batchQuery, new object[] { CIPRemoteConstants.MediaItemType.VIDEO, CIPRemoteConstants.SQLStatus.ACTIVATED, CIPRemoteConstants.OnlineStatus.SQLONLINE }, false, out batchMedia);
+              if (sqlError == TorvoLinReturnCode.General.Default.OK)
+              {
+                foreach (Media media in batchMedia)
+                {
+                  if (!foundMediaIds.ContainsKey(media.ID.Value))
+                  {
+                    foundMediaIds.Add(media.ID.Value, true);
+                    foundMedia.Add(media);
+                  }
+                }
+              }
+              else
+              {
+                // The media of earlier batches are dropped, they are only a part of the answer.
+                foundMedia = batchMedia;
+              }
             }
 
-            // Closes both the IN list and the subquery.
-            query += "))";
-
-            Media temp = new Media();
-            // The out argument replaces the caller's list, so a list passed in is discarded rather
-            // than appended to.
-            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode sqlError = temp.SelectFromDB<Media>(query, new object[] { CIPRemoteConstants.MediaItemType.VIDEO, CIPRemoteConstants.SQLStatus.ACTIVATED, CIPRemoteConstants.OnlineStatus.SQLONLINE }, false, out _MediaList);
-            if (sqlError == TorvoLinReturnCode.General.Default.OK)
+            // The caller's list is replaced, so a list passed in is discarded rather than appended
+            // to.
+            _MediaList = foundMedia;
+            // Successful queries with no rows still return NOT_OK.
+            if (sqlError == TorvoLinReturnCode.General.Default.OK && _MediaList.Count > 0)
             {
-              // A successful query with no rows still returns NOT_OK.
-              if (_MediaList.Count > 0)
-              {
-                result = TorvoLinReturnCode.General.Default.OK;
-              }
+              result = TorvoLinReturnCode.General.Default.OK;
             }
           }
           else
